Several checks in the debug scene tests depend on a marker such as a tap or a screen being present in the run's output, but they do not handle it being missing. Some then die with an index or sequence exception that says nothing about the run, and the checks that something is not on screen pass even if no screen was ever printed. When expected output is absent, the test should fail, say what was looked for and show the text searched. The cleanup, debug window and cheat popup tests should cover this, with every existing check kept.

The cleanup test and the cheat popup test cut the run's output into pieces by searching for a marker and passing the result straight to Substring. That works only while the marker is there. IndexOf returns -1 for a text that never came, and both Substring(-1) and Substring(0, -1) throw ArgumentOutOfRangeException. The test does fail, but with a complaint about an index, not with the fact that a tap or a tree is missing from the run.

The HP readings of the cheat popup test have the same weakness in a less obvious form. They split the output on "[screen]" and take the last three parts, which is right only if at least three screens were printed. With two screens the split gives three parts, and the first of them is whatever came before any screen. The test would then treat that leading text as a reading. If it holds no HP label, Last throws InvalidOperationException, again without a word about which label or which screen was wanted.

The opposite problem sits in the checks for absence. After the NG tap the cleanup test asserts that "cleanLabel" does not occur before the user deletion tap, and two places assert that "debugWindow" does not occur after the debug button is tapped. An output with no screen in it satisfies all of these. If the screen step ever stopped printing, they would stay green while proving nothing about whether a window is open.

A small example shows the first case. Take an output that is only "[scene] Startup\n" and look for "[tap] testStartup.ClickCleanupNg". Today the search gives -1 and Substring(0, -1) throws. With the checked search, the position is still -1, but the assertion on it fails with a message that quotes the marker and prints the scene line it was searched in. When the marker is present, say at position 16, the piece before it is the first 16 characters and the piece after starts at 16, exactly as now.

The second example is the count of screens. For "a[screen]b[screen]c" the present expression takes "a", "b" and "c" as three readings. The new reading drops the text ahead of the first "[screen]", finds only "b" and "c", and fails saying that 2 screens are present where 3 are expected. With three or more screens, the last three parts are the same ones the test takes today, so the HP comparisons keep their inputs.

I prefer a few helpers in the test class to an Assert.Contains ahead of each Substring. Separate assertions would repeat every marker string, and the two copies could drift apart; they would also leave the search and the check as two different operations. One search that both checks and returns the position lets the cut before a marker and the cut from a marker share it. The HP label gets its own reader because its failure concerns one screen, and that screen's text is what someone needs to see.

I make the marker search ordinal. The plain IndexOf overload for strings follows the current culture, whereas these markers are fixed technical text that should match character for character. This needs the System namespace for StringComparison. For plain bracketed markers like these I expect no difference in where they are found, so this is about saying what is meant and not about a change of result.

For the absence checks I require a "[screen]" in the very text that is examined. In the cleanup test that means the stretch between the NG tap and the user deletion tap, not the whole output, because the script also asks for a screen before NG and that earlier one would satisfy a looser check. For the two debug window checks the run has a single screen step, so looking in the whole output is enough.

None of the existing assertions goes away or becomes weaker. The label is still required before the NG tap, the cheat button must still appear in the tree while the popup is open, and the popup must still be gone from the first tree after its button is tapped. The HP comparisons also stand as they are, including the requirement that HP holds while the popup is open and falls afterwards. What differs is only the outcome when expected output is missing.

I do not add separate tests for the helpers, since they are private to this class and each is exercised by the scene tests that use it. What the tests should pin down is that a missing marker, too few screens or a missing HP label ends in a readable assertion failure, and that an absence is only accepted once something has been shown. The messages carry the searched text in full; that can be long, but for a run driven by a script it is the evidence one wants first.

@@ -1,5 +1,6 @@
 // Debug and test scenes: testStartup's Develop panel and debug window, the debug console
 // (DebugManager with its command groups), GuardiansDebugManager and the dev test scenes.
+using System;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -15,6 +16,43 @@
 			return new[] { "type DebugManager.commandInput " + line, "tap DebugManager.OnCommandSubmit" };
 		}
 
+		// Where marker first occurs in the output; a marker that never came fails the test by name.
+		static int Find(string output, string marker)
+		{
+			int at = output.IndexOf(marker, StringComparison.Ordinal);
+			Assert.True(at >= 0, "No \"" + marker + "\" in the output:\n" + output);
+			return at;
+		}
+
+		// The output up to the first marker.
+		static string Before(string output, string marker)
+		{
+			return output.Substring(0, Find(output, marker));
+		}
+
+		// The output from the first marker on.
+		static string From(string output, string marker)
+		{
+			return output.Substring(Find(output, marker));
+		}
+
+		// The last count screens, each with what follows it; the text ahead of the first is none.
+		static string[] LastScreens(string output, int count)
+		{
+			var screens = output.Split("[screen]").Skip(1).ToArray();
+			Assert.True(screens.Length >= count, screens.Length + " screens, expected " + count + ", in the output:\n" + output);
+			return screens.TakeLast(count).ToArray();
+		}
+
+		// The player's HP label of one screen: current, then maximum.
+		static string[] PlayerHp(string screen)
+		{
+			var label = screen.Split('\n')
+				.LastOrDefault(l => l.StartsWith("[label]") && l.Contains("myPlayerStatusBar/hp_gauge/label: "));
+			Assert.True(label != null, "No player HP label in the screen:\n" + screen);
+			return label.Split(": ")[1].Split(" / ");
+		}
+
 		[Fact]
 		public void PanelReDownloadDeletesTheDownloadsAndFetchesThemAgain()
 		{
@@ -47,10 +85,12 @@
 				"tap testStartup.ClickCleanupNg", "screen",
 				"tap testStartup.DeleteUserClicked", "tap testStartup.ClickCleanupOk", "wait 10");
 
-			var asked = output.Substring(0, output.IndexOf("[tap] testStartup.ClickCleanupNg"));
+			var asked = Before(output, "[tap] testStartup.ClickCleanupNg");
 			Assert.Contains("[label] testStartup/cleanObj/cleanLabel: ", asked);
-			var closed = output.Substring(output.IndexOf("[tap] testStartup.ClickCleanupNg"));
-			Assert.DoesNotContain("cleanLabel", closed.Substring(0, closed.IndexOf("[tap] testStartup.DeleteUserClicked")));
+			var closed = From(output, "[tap] testStartup.ClickCleanupNg");
+			var afterNg = Before(closed, "[tap] testStartup.DeleteUserClicked");
+			Assert.Contains("[screen]", afterNg);
+			Assert.DoesNotContain("cleanLabel", afterNg);
 			Assert.Contains("[scene] Startup", closed);
 			Assert.True(File.Exists(documentsMark));
 			Assert.True(File.Exists(downloadMark));
@@ -61,6 +101,7 @@
 			output = run.Play("testStartup", "tap testStartup.DebugClicked", "screen");
 			Assert.DoesNotContain("debugWindow", output);
 			Assert.DoesNotContain("userID:", output);
+			Assert.Contains("[screen]", output);
 
 			output = run.Play("testStartup", "tap testStartup.CleanupClicked", "tap testStartup.ClickCleanupOk", "wait 1");
 
@@ -121,6 +162,7 @@
 		{
 			using var run = new GameRun();
 			var output = run.Play("testStartup", "tap testStartup.DebugClicked", "screen");
+			Assert.Contains("[screen]", output);
 			Assert.DoesNotContain("debugWindow", output);
 
 			ServerUser user = run.RegisterUser(false);
@@ -216,16 +258,15 @@
 
 			// The slimes' attacks have begun; while the popup is open they stop and the player's HP
 			// holds; after the button (its id read from the name) the popup closes and they go on.
-			var hp = output.Split("[screen]").TakeLast(3).Select(part => part.Split('\n')
-				.Last(l => l.StartsWith("[label]") && l.Contains("myPlayerStatusBar/hp_gauge/label: ")).Split(": ")[1].Split(" / ")).ToArray();
-			var open = output.Substring(output.IndexOf("[tap] BattleManager.OnCheatPress"));
-			var closed = output.Substring(output.IndexOf("[tap] PopupCheat.OnClicked"));
+			var hp = LastScreens(output, 3).Select(PlayerHp).ToArray();
+			var open = From(output, "[tap] BattleManager.OnCheatPress");
+			var closed = From(output, "[tap] PopupCheat.OnClicked");
 			Assert.NotEqual(hp[0][1], hp[0][0]);
 			Assert.Equal(hp[0][0], hp[1][0]);
 			Assert.True(int.Parse(hp[2][0]) < int.Parse(hp[1][0]), string.Join(", ", hp.Select(h => h[0])));
-			Assert.Contains("[tree] UI Root(Popup)/PopupCheat(Clone)/root/Button_1: UIButton", open.Substring(0, open.IndexOf("[tap] PopupCheat.OnClicked")));
+			Assert.Contains("[tree] UI Root(Popup)/PopupCheat(Clone)/root/Button_1: UIButton", Before(open, "[tap] PopupCheat.OnClicked"));
 			Assert.Contains("buttonId1\nBattle: cheat 1\n", closed);
-			Assert.DoesNotContain("PopupCheat", closed.Substring(closed.IndexOf("[tree]")));
+			Assert.DoesNotContain("PopupCheat", From(closed, "[tree]"));
 			Assert.DoesNotContain("[exception]", output);
 		}
 	}
